The joystick and under_main layers, and the blurred backdrop, do not always match the UIs that are open in battle. Closing a UI that keeps the scene camera running brings both layers back even while a full-screen UI is still up. A full-screen UI that opens hidden stops the next visible one from blurring the scene, and camera-keeping UIs have the same gap with the layers. Leaving battle with a camera-keeping UI open leaves the layers switched off. Layers and blur should follow the UIs actually open, a hidden first UI should not count, and leaving should restore the layers.

The state keeps two sets of open UIs: mFullScreenUI for those that blur and then freeze the scene, and mDontHideCameraUI for those that only hide the joyStick and under_main layers. The intent is simple: the layers are visible when nothing of either kind is open, and the blur is on when a full-screen UI is open. The code does not express that rule directly. It reacts to transitions of each set separately, and three sequences slip through.

The first is in the visibility expression in ChangeScreenBlur. Both layers get bShow && mDontHideCameraUI.Count == 0, so the full-screen set is represented only by whatever the caller passes as bShow. When the camera-keeping set empties, the close handler calls ChangeScreenBlur(true, true), and that bShow says nothing about full-screen UIs.

Take a camera-keeping UI stored as 12003 and then a visible full-screen UI stored as 15001. Closing 12003 empties mDontHideCameraUI, the call passes true, the count is 0, and both layers go active although 15001 is still in mFullScreenUI. The joystick is live again while a full-screen UI covers a frozen scene. If visibility depends on both counts, the same close finds one entry in mFullScreenUI and the layers stay off.

The second sequence is in the open handler. It takes the count before adding, records the UI whether or not its GameObject is active, and blurs only if the old count was 0 and the UI is active. A UI that opens hidden therefore uses up the only transition that can start the blur. Say 20000 opens hidden: the set goes from 0 to 1 and nothing blurs. Then 15001 opens visibly, but the old count is 1, so the condition fails and the scene stays sharp behind it. The camera-keeping branch has the same shape, so there the layers stay on when they should go off.

My fix is to let a hidden UI into a set only when the set already holds something. With that rule 20000 is not recorded, 15001 takes the count from 0 to 1, and ChangeScreenBlur(false) runs. It also means a set can leave the empty state only through a visible UI, so the later checks need only the counts. Reading activeInHierarchy once into a local keeps both branches on the same answer.

There are two obvious alternatives. I could keep recording every UI and start the blur on the first visible one, but then closing 15001 would leave 20000 in the set, and the scene would stay frozen behind a UI nobody can see. Or I could never record hidden UIs, but that changes a case that works today: when a visible UI is open and its successor opens hidden for a moment, closing the first must not flash the scene back. Recording hidden UIs once the set is occupied keeps that handover as it is.

The rule has a limit I accept. If a hidden first UI is activated later without another open event, nothing blurs for it, which is what happens today as well. Polling activity every frame would cover it, but it would also react to every temporary hide of a UI, and that is a much larger change in behaviour. If an open event does arrive again for the same UI once it is visible, it now counts as the first entry, whereas today its ID is already in the set and is ignored.

The third sequence is leaving the state. OnExit releases the texture and calls ChangeScreenBlur(true), but the sets still hold whatever was open. With 12003 recorded, the visibility expression gives false and both layers stay off. The handlers are detached by then, so a later close of 12003 cannot bring the layers back. The state is registered for IN_COMBAT through GetInstance, so one object serves every battle. Clearing both sets on the way out, before the camera is restored, makes the layers come back.

I do not want that restoration to hang on the guard in ChangeScreenBlur, which, when DontHide is not set, acts only when the camera's enabled flag differs from bShow or a countdown is pending. The camera is probably off at that point, but the layers should not depend on it. So the layer logic moves into a small method of its own, RefreshSceneLayers, which OnExit calls directly after clearing the sets. ChangeScreenBlur(true) then refreshes them once more, which is harmless because the sets are already empty.

With that method in place the DontHide parameter has no purpose. Its path did nothing except set the layers and return, so the two camera-keeping transitions can call RefreshSceneLayers themselves. ChangeScreenBlur keeps the rest of its guard and refreshes the layers inside it, so a repeat call that does nothing today still does nothing. It is private, so dropping the optional parameter concerns no caller elsewhere. The comments that describe the parameter, the recording of hidden UIs and the division of work between the two methods have to be brought in line.

I keep the layer updates tied to transitions and to leaving the state, and do not refresh on every open or close. Other code probably toggles these layers for its own reasons, and an unrelated popup should not override that. The ID scheme of module ID times 1000 plus UI index stays, and so does the order in which full-screen and camera-keeping UIs are handled.

A test should pin down the sequences by their outcome. Open 12003 and 15001 and close them in either order: the layers must stay off until the second close. Open 20000 hidden and then 15001 visibly: the blur must start. Open 15001 visibly and then 20000 hidden, and close 15001: the blur must remain until 20000 closes. Finally, leave with 12003 open: both sets must be empty and both layers active. The same hidden-first case is worth repeating for two camera-keeping UIs, checking the layers and not the blur.

@@ -2,8 +2,9 @@
  * Client main state for in-game play. It manages the HUD, the blurred backdrop behind full-screen
  * UIs, and the teardown when the scene is left. OnEnter starts the scene managers, allocates a
  * half-resolution render texture and subscribes to the module UI open and close events. The two
- * handlers track open UIs in two sets and call ChangeScreenBlur when a set goes from empty to
- * non-empty or back. Blurring sends the main camera's output into the texture, and two frames
+ * handlers track open UIs in two sets and act when a set goes from empty to non-empty or back:
+ * ChangeScreenBlur for full-screen UIs, RefreshSceneLayers for those that keep the camera
+ * running. Blurring sends the main camera's output into the texture, and two frames
  * later Update switches the cameras off. OnExit unsubscribes, closes HUD pieces, resets player and
  * manager state and frees the texture.
  */
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// IDs of open full-screen UIs, in the same module × 1000 + index form. The blur stays on while
-    /// this set is non-empty.
+    /// this set is non-empty. In both sets, a UI that opens hidden is left out unless the set
+    /// already holds another one.
     /// </summary>
     private HashSet<int> mFullScreenUI = new HashSet<int>();
 
@@ -148,6 +150,13 @@
             RenderTexture.ReleaseTemporary(mScreenBlurTexture);
         }
         mScreenBlurTexture = null;
+
+        // The close handler is already unsubscribed, so UIs still recorded here would never be
+        // taken out again. Emptying both sets brings the scene layers back, even if
+        // ChangeScreenBlur finds no camera state to restore.
+        mFullScreenUI.Clear();
+        mDontHideCameraUI.Clear();
+        RefreshSceneLayers();
         ChangeScreenBlur(true);
         SteinGeneralUtils.SteinFreeMem();
     }
@@ -194,8 +203,12 @@
     {
         // Counts are taken before adding, so the checks below fire only on the first UI in each
         // set. Module 12, UI 3 is stored as 12003.
+        // A UI that opens hidden must not take the first place in a set, or the next visible one
+        // would go unnoticed. Once a set holds an entry, hidden UIs are recorded too, so the scene
+        // does not flash back while one UI hands over to another.
+        bool bVisible = pUI.gameObject.activeInHierarchy;
         int nFullSScreenUINum = mFullScreenUI.Count;
-        if (pUI.FullScreen)
+        if (pUI.FullScreen && (bVisible || nFullSScreenUINum > 0))
         {
             int uiId = pModule.ModuleID * 1000 + pUI.UIIndex;
             if (!mFullScreenUI.Contains(uiId))
@@ -205,7 +218,7 @@
         }
 
         int nDontHideCameraUINum = mDontHideCameraUI.Count;
-        if (pUI.FullScreenWithCameraOpen)
+        if (pUI.FullScreenWithCameraOpen && (bVisible || nDontHideCameraUINum > 0))
         {
             int uiId = pModule.ModuleID * 1000 + pUI.UIIndex;
             if (!mDontHideCameraUI.Contains(uiId))
@@ -214,16 +227,15 @@
             }
         }
 
-        // Blurring waits for a UI whose GameObject is active in the hierarchy. An inactive first
-        // UI is recorded but does not blur.
-        if (nFullSScreenUINum == 0 && mFullScreenUI.Count > 0 && pUI.gameObject.activeInHierarchy)
+        // Only a visible UI can take a set out of the empty state, so the counts are enough here.
+        if (nFullSScreenUINum == 0 && mFullScreenUI.Count > 0)
         {
             ChangeScreenBlur(false);
         }
 
-        if (nDontHideCameraUINum == 0 && mDontHideCameraUI.Count > 0 && pUI.gameObject.activeInHierarchy)
-        {
-            ChangeScreenBlur(false, true);
+        if (nDontHideCameraUINum == 0 && mDontHideCameraUI.Count > 0)
+        {
+            RefreshSceneLayers();
         }
     }
 
@@ -253,29 +265,32 @@
 
             if (nDontHideCameraUINum > 0 && mDontHideCameraUI.Count == 0)
             {
-                ChangeScreenBlur(true, true);
-            }
-        }
-    }
-
-    private void ChangeScreenBlur(bool bShow, bool DontHide = false)
-    {
-        // Acts when the camera state differs from bShow, when only the layers change, or while a
-        // countdown is pending and the cameras still run. Otherwise a repeat call does nothing;
+                RefreshSceneLayers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the joyStick and under_main layers only while neither set holds a UI, so closing a UI
+    /// of one kind cannot bring them back while one of the other kind is still open. Cameras,
+    /// effects and the countdown are left alone.
+    /// </summary>
+    private void RefreshSceneLayers()
+    {
+        bool bShowLayers = mFullScreenUI.Count == 0 && mDontHideCameraUI.Count == 0;
+        SteinGUIManager.GetInstance().GetDisplayer("Main").GetLayer("joyStick").gameObject.SetActive(bShowLayers);
+        SteinGUIManager.GetInstance().GetDisplayer("Main").GetLayer("under_main").gameObject.SetActive(bShowLayers);
+    }
+
+    private void ChangeScreenBlur(bool bShow)
+    {
+        // Acts when the camera state differs from bShow, or while a countdown is pending and the
+        // cameras still run. Otherwise a repeat call does nothing;
         // for example, showing while the camera is already on and no countdown runs changes
         // nothing.
-        if (SteinSceneCamManager.GetInstance().MainCamera._camera.enabled != bShow || DontHide || mScreenBlurOpenTick > 0)
-        {
-            // The joystick and under_main layers show only when bShow is true and no
-            // camera-keeping UI is open. The DontHide path stops after this and leaves cameras,
-            // effects and the countdown alone.
-            SteinGUIManager.GetInstance().GetDisplayer("Main").GetLayer("joyStick").gameObject.SetActive(bShow && mDontHideCameraUI.Count == 0);
-            SteinGUIManager.GetInstance().GetDisplayer("Main").GetLayer("under_main").gameObject.SetActive(bShow && mDontHideCameraUI.Count == 0);
-
-            if (DontHide)
-            {
-                return;
-            }
+        if (SteinSceneCamManager.GetInstance().MainCamera._camera.enabled != bShow || mScreenBlurOpenTick > 0)
+        {
+            RefreshSceneLayers();
 
 
             // Both branches turn the cameras on: when blurring, they have to render the two
